The transfer tests each look at a different small part of the server's answer. Only one checks the transfer ticket and the sender, and only one the amount. None looks at the attributes of the tax data. All of them also send the same data block, and each client sends just once, so an answer that belongs to another request would go unnoticed. Every transfer test should check the whole answer to the same standard. It should also be shown, for soft certificates and for the smart card, that a client sending several requests gets each one's own data back.

The four transfer tests do the same thing with different certificates: they wrap a data block with ToXml, send it with Transfer and read a few values from the answer. What they read differs for no visible reason. The test with the pfx file checks the return code, Vorgang, TransferTicket, DatenLieferant and Kz42, but not Name. The unsigned one checks the code, Vorgang and Name. The one with pfx data checks only the code and Name, and so does the smart card one, apart from its certificate and PIN checks.

The cause is that every test writes its own assertions by hand against an answer of the same shape. Nothing says what a good answer looks like, so each test settles for a sample. The attributes art and version on Anmeldungssteuern are sent every time and read by none of these tests, although Value already turns a path ending in an attribute into the right XPath.

A concrete case shows the gap. Suppose the unsigned transfer comes back with code 0, the right Name and a Kz42 of 0,00 instead of 1234,56. Under the present assertions that test passes, because it never looks at Kz42. Once the amount is compared in every transfer test, the same answer fails on it. A lost version attribute, which slips through all four today, is caught in the same way.

The second gap is in the data. DatenTeil takes only an optional header string and always puts the same Nutzdaten constant inside, so every request carries the amount 1234,56. Each test also makes a client, sends once and ends. If a client kept something from one transfer, such as a decrypted payload or a transport key, and used it again for the next, no test here could tell, since the old data and the new would be identical anyway.

So I need two things: one description of a good answer that all transfer tests share, and a data block whose amount a test can choose. For the second I give DatenTeil an optional kz42 parameter that defaults to the present amount. Existing calls, with or without a header, build exactly the block they build now. That matters for the ToXml theory, whose expected DatenGroesse values depend on the length of the data.

The amount is put in by replacing the default value in the Nutzdaten constant. The constant holds 1234,56 once, so DatenTeil(kz42: "1,00") yields a Kz42 element with 1,00 and leaves the rest alone. Turning Nutzdaten into a method with a parameter would also work, but the constant stays easier to read as one piece of XML. The price is that the default amount stands in two places, so its comment says that the two must agree.

AssertNutzdaten covers the data part. It builds a fresh block with the same amount and compares art, version, Name and Kz42 with the document under test. Taking the expected values from a fresh block means that they follow the constant instead of being repeated as literals. The risk of such a comparison is that a mistyped path finds nothing on either side and null equals null, so each expected value must be non-null first. The amount is then compared once more with the argument itself. Without that, a replacement that silently did nothing would give the same wrong amount on both sides.

I compare values by path and not the serialized XML of the block. Comparing OuterXml would look stricter, but it would also depend on whitespace, on prefixes and on where the namespace declaration ends up, and none of that is a promise that these tests make today. Four named values cover everything the Nutzdaten constant carries in its attributes and fields.

AssertAccepted adds the header part: code 0, a TransferTicket starting with st, and the sender echoed in DatenLieferant, followed by the data check. It leaves Vorgang out on purpose. The unsigned test asks for send-Auth and gets send-NoSig, so the answer need not repeat the request, and the test that asks for send-Sig does not say today what comes back. I don't want to fix a value there that I would only be guessing, so the tests that know their Vorgang go on asserting it themselves.

For the smart card I do assert send-Auth on both answers. The pfx file test already establishes that value for a signed request with the same arguments, and the card signs too, so the same result is to be expected. If it turned out otherwise, that would be worth knowing and no reason to weaken the check.

Send holds the call that all four tests repeat, with the Vorgang, the test id and the amount as arguments. It builds a new DatenTeil for every call, so I need not know whether ToXml changes the element it is given. The sender becomes one constant that both Send and AssertAccepted use, so the sent and the expected value cannot drift apart. I choose a role name for it that still contains an umlaut, because the sender used today has one and that exercises the encoding of the header.

The new test with one soft certificate client sends two requests, with 1,00 and 98765,43, and fetches both answers before it checks either. That order is deliberate. If the second transfer wrote into the document returned by the first, checking the first answer straight away would miss it. With separate state, the first answer still holds 1,00 and the second 98765,43. The present tests could not express this, since they would see 1234,56 twice.

The card gets the same treatment inside its existing test, with 11,11 and 2222,22, so that the PIN count covers more than one transfer. The count is still expected to be 1 at the end. This gives more weight to the claim that one PIN request covers the whole session, because a wrapper that asked again for a second signature would now raise the count. I expect the PIN to be needed only when the card is opened, which still has to be confirmed by running the test.

The ToXml theory gains from the data check too. Today it reads only Name from the block in the finished document, so a header writer that damaged the amount or an attribute would pass all four rows. Using AssertNutzdaten there keeps the Name comparison and adds the other three values. It also helps to place a failure: if ToXml already spoils the data, the theory says so without the server being involved. No check is given up anywhere. What each test asserts today is still asserted, either directly or through the shared helpers, and only the sender's text in the transfer tests is different.

@@ -40,8 +40,16 @@
   const string Ns = "http://www.elster.de/2002/XMLSchema";
   const string Password = "geheim";
   /// <summary>
-  /// Name and Kz42 are the values the tests read back from answers to see that the data made the
-  /// round trip.
+  /// The sender of every request that goes out through Send; the umlaut exercises the encoding.
+  /// </summary>
+  const string Lieferant = "Lohnbüro";
+  /// <summary>
+  /// The amount in Nutzdaten below, which DatenTeil replaces on request; the two must agree.
+  /// </summary>
+  const string Kz42 = "1234,56";
+  /// <summary>
+  /// Name, Kz42 and the two attributes are the values AssertNutzdaten reads back to see that the
+  /// data made the round trip.
   /// </summary>
   const string Nutzdaten = "<Anmeldungssteuern art=\"LStA\" version=\"201501\"><Steuerfall><Name>Müller GmbH</Name><Kz42>1234,56</Kz42></Steuerfall></Anmeldungssteuern>";
 
@@ -63,13 +71,14 @@
   /// <summary>
   /// Returns the DatenTeil element, which is the root's last child whether or not a header string
   /// was put before it. The element stays attached to its document, so ToXml can see a header
-  /// placed beside it.
-  /// </summary>
-  static XmlElement DatenTeil(string transferHeader = "")
+  /// placed beside it. A test that sends several requests gives each its own kz42 to tell the
+  /// answers apart.
+  /// </summary>
+  static XmlElement DatenTeil(string transferHeader = "", string kz42 = Kz42)
   {
     var doc = new XmlDocument();
     doc.LoadXml($"<Elster xmlns=\"{Ns}\">{transferHeader}<DatenTeil><Nutzdatenblock><NutzdatenHeader version=\"11\"><NutzdatenTicket>1</NutzdatenTicket></NutzdatenHeader>"
-      + $"<Nutzdaten>{Nutzdaten}</Nutzdaten></Nutzdatenblock></DatenTeil></Elster>");
+      + $"<Nutzdaten>{Nutzdaten.Replace(Kz42, kz42)}</Nutzdaten></Nutzdatenblock></DatenTeil></Elster>");
     return (XmlElement)doc.DocumentElement.LastChild;
   }
 
@@ -81,6 +90,42 @@
   }
 
   static Elster NewElster(IElsterCertificate cert) => new Elster(new[] { cert });
+
+  /// <summary>
+  /// Wraps a fresh data block with the given amount, sends it and returns the answer.
+  /// </summary>
+  static XmlDocument Send(Elster elster, string vorgang, string testId, string kz42 = Kz42) =>
+    elster.Transfer(elster.ToXml(DatenTeil(kz42: kz42), "ElsterAnmeldung", "LStA", vorgang, testId, "74931", Lieferant));
+
+  /// <summary>
+  /// Checks that the document carries the attributes and fields of the block that DatenTeil builds
+  /// for this amount.
+  /// </summary>
+  static void AssertNutzdaten(XmlDocument doc, string kz42 = Kz42)
+  {
+    const string steuern = "/Elster/DatenTeil/Nutzdatenblock/Nutzdaten/Anmeldungssteuern";
+    var sent = DatenTeil(kz42: kz42).OwnerDocument;
+    foreach (var path in new[] { "/@art", "/@version", "/Steuerfall/Name", "/Steuerfall/Kz42" })
+    {
+      var expected = Value(sent, steuern + path);
+      // a path that finds nothing would otherwise compare null with null
+      Assert.NotNull(expected);
+      Assert.Equal(expected, Value(doc, steuern + path));
+    }
+    Assert.Equal(kz42, Value(doc, steuern + "/Steuerfall/Kz42"));
+  }
+
+  /// <summary>
+  /// Checks everything an answer to Send has in common whatever the certificate. Vorgang is left to
+  /// the tests, because the answer need not repeat the requested one.
+  /// </summary>
+  static void AssertAccepted(XmlDocument answer, string kz42 = Kz42)
+  {
+    Assert.Equal("0", Value(answer, "/Elster/TransferHeader/RC/Rueckgabe/Code"));
+    Assert.StartsWith("st", Value(answer, "/Elster/TransferHeader/TransferTicket"));
+    Assert.Equal(Lieferant, Value(answer, "/Elster/TransferHeader/DatenLieferant"));
+    AssertNutzdaten(answer, kz42);
+  }
 
   /// <summary>
   /// The UTF-8 row expects 321 and the ISO-8859-15 rows 320; the one byte between them fits the
@@ -117,7 +162,7 @@
     // The base64 text may be wrapped into lines, so newlines are dropped before comparing it with
     // the certificate's DER bytes.
     Assert.Equal(Convert.ToBase64String(cert.RawData), Value(doc, "/Elster/TransferHeader/Datei/TransportSchluessel").Replace("\n", ""));
-    Assert.Equal("Müller GmbH", Value(doc, "/Elster/DatenTeil/Nutzdatenblock/Nutzdaten/Anmeldungssteuern/Steuerfall/Name"));
+    AssertNutzdaten(doc);
   }
 
   [Fact]
@@ -125,27 +170,21 @@
   {
     // Signs with the key read from a temporary pfx file; code 0 shows the server accepted the
     // request, and header and data come back echoed.
-    var elster = NewElster(new SoftCertificate(PfxFile(), Password));
-    var answer = elster.Transfer(elster.ToXml(DatenTeil(), "ElsterAnmeldung", "LStA", "send-Auth", "700000004", "74931", "Max Müller"));
-
-    Assert.Equal("0", Value(answer, "/Elster/TransferHeader/RC/Rueckgabe/Code"));
+    var answer = Send(NewElster(new SoftCertificate(PfxFile(), Password)), "send-Auth", "700000004");
+
+    AssertAccepted(answer);
     Assert.Equal("send-Auth", Value(answer, "/Elster/TransferHeader/Vorgang"));
-    Assert.StartsWith("st", Value(answer, "/Elster/TransferHeader/TransferTicket"));
-    Assert.Equal("Max Müller", Value(answer, "/Elster/TransferHeader/DatenLieferant"));
-    Assert.Equal("1234,56", Value(answer, "/Elster/DatenTeil/Nutzdatenblock/Nutzdaten/Anmeldungssteuern/Steuerfall/Kz42"));
   }
 
   [Fact]
   public void Transfer_without_signature_certificate_sends_unsigned()
   {
-    var elster = NewElster(new NoCertificate(new X509Certificate2(UserPfx.Value, Password)));
-    var answer = elster.Transfer(elster.ToXml(DatenTeil(), "ElsterAnmeldung", "LStA", "send-Auth", "700000004", "74931", "Max Müller"));
-
-    Assert.Equal("0", Value(answer, "/Elster/TransferHeader/RC/Rueckgabe/Code"));
+    var answer = Send(NewElster(new NoCertificate(new X509Certificate2(UserPfx.Value, Password))), "send-Auth", "700000004");
+
+    AssertAccepted(answer);
     // The requested send-Auth comes back as send-NoSig, so without a signing key the request went
     // out unsigned.
     Assert.Equal("send-NoSig", Value(answer, "/Elster/TransferHeader/Vorgang"));
-    Assert.Equal("Müller GmbH", Value(answer, "/Elster/DatenTeil/Nutzdatenblock/Nutzdaten/Anmeldungssteuern/Steuerfall/Name"));
   }
 
   [Fact]
@@ -153,12 +192,22 @@
   {
     // with an encryption certificate the answer's Nutzdaten come back encrypted for it
     var elster = NewElster(new SoftCertificate(UserPfx.Value, Password));
-    // No test id is passed here; the Name can only be read if the client decrypted the answer with
+    // No test id is passed here; the data can only be read if the client decrypted the answer with
     // the key from the pfx bytes.
-    var answer = elster.Transfer(elster.ToXml(DatenTeil(), "ElsterAnmeldung", "LStA", "send-Sig", null, "74931", "Max Müller"));
-
-    Assert.Equal("0", Value(answer, "/Elster/TransferHeader/RC/Rueckgabe/Code"));
-    Assert.Equal("Müller GmbH", Value(answer, "/Elster/DatenTeil/Nutzdatenblock/Nutzdaten/Anmeldungssteuern/Steuerfall/Name"));
+    AssertAccepted(Send(elster, "send-Sig", null));
+  }
+
+  [Fact]
+  public void Transfers_of_one_client_each_return_their_own_data()
+  {
+    var elster = NewElster(new SoftCertificate(UserPfx.Value, Password));
+    // Both answers are fetched before either is checked, so a second transfer that disturbed the
+    // first answer would show.
+    var first = Send(elster, "send-Auth", "700000004", "1,00");
+    var second = Send(elster, "send-Auth", "700000004", "98765,43");
+
+    AssertAccepted(first, "1,00");
+    AssertAccepted(second, "98765,43");
   }
 
   [Fact]
@@ -181,10 +230,15 @@
     using (var card = new SmartCardCertificate(PfxFile(), (s, e) => { pinRequests++; e.Pin = Password.ToCharArray(); }))
     {
       var elster = NewElster(card);
-      var answer = elster.Transfer(elster.ToXml(DatenTeil(), "ElsterAnmeldung", "LStA", "send-Auth", "700000004", "74931", "Max Müller"));
-
-      Assert.Equal("0", Value(answer, "/Elster/TransferHeader/RC/Rueckgabe/Code"));
-      Assert.Equal("Müller GmbH", Value(answer, "/Elster/DatenTeil/Nutzdatenblock/Nutzdaten/Anmeldungssteuern/Steuerfall/Name"));
+      // Two transfers with different amounts run on the same card, so the PIN count below covers
+      // more than one signature and one decryption.
+      var first = Send(elster, "send-Auth", "700000004", "11,11");
+      var second = Send(elster, "send-Auth", "700000004", "2222,22");
+
+      AssertAccepted(first, "11,11");
+      AssertAccepted(second, "2222,22");
+      Assert.Equal("send-Auth", Value(first, "/Elster/TransferHeader/Vorgang"));
+      Assert.Equal("send-Auth", Value(second, "/Elster/TransferHeader/Vorgang"));
       Assert.Equal("Max Mustermann", card.SignatureCertificate.GetNameInfo(X509NameType.SimpleName, false));
     }
     // One PIN request covers the whole session, both signing the request and decrypting the
